When a chart-drawing picture is read and its nvPicPr element lacks cNvPr or cNvPicPr, the absence leaves no trace. The part simply stays at the blank object it started as, so the rest of the library cannot tell a file that left the element out from one that supplied it with nothing set. Make it possible for code inside the library to ask, for each of the two elements and for the pair, whether the file left it out. Copies should give the same answer, and pictures built in code should never count as incomplete. Reading itself must stay as tolerant as it is.

The class holds two parts, nonVisualDrawingProperties for cNvPicPr and nonVisualProperties for cNvPr, and both fields start out as new objects. Parse swaps in a freshly read object only when the matching start element turns up in the loop. That is a comfortable arrangement for callers, because neither part is ever null, but it also means that a missing element has exactly the same effect as no information at all. The loop reaches the nvPicPr end element, breaks, and nothing records that one of the branches never ran.

The gap matters because both children are required by the chart drawing schema, and cNvPr is the one that carries the ID and name. Picture forwards its ID, Name, Description and IsHidden straight to that part, and Locking and PreferRelativeResize to the other one. A caller looking at those values on a loaded picture sees whatever a new object gives, and cannot say whether the file really contained an empty element or contained none. Any check of a loaded drawing needs that distinction, and Parse is the only place that knows it.

Take an nvPicPr that contains only a self-closed cNvPicPr. Today the first branch runs and replaces nonVisualDrawingProperties, the cNvPr branch never runs, and nonVisualProperties is still the object from the field initialiser. The result offers nothing that says so. With the new members, IsNonVisualDrawingPropertiesMissing is false, IsNonVisualPropertiesMissing is true and IsIncomplete is true, while the two parts hold the same objects they would hold today.

Now take a self-closed nvPicPr. Neither branch matches, the exit condition is met through IsEmptyElement on the first pass, and both parts remain new objects. Afterwards all three answers are true. An nvPicPr with both children in either order gives false three times, since each flag is cleared in its own branch and order plays no part.

The simplest alternative is to leave a part null when its element is absent. The comment on the fields rules that out: Clone and ToString use the parts without checks, and Picture reads and sets through them directly, so a null would turn a tolerated file into an exception on the first property access. Throwing from Parse is no better, because files that load today would stop loading. Inferring absence from blank values fails as well, since an element that is present but sets nothing would look the same as one that is not there.

So I keep two booleans beside the parts. The question is which way round they should point. A flag meaning "was read" would be false for a picture built in code, and such a picture would then look as deficient as a damaged file. Recording absence instead gives the right default: false, with nothing to do in the parameterless constructor. Parse sets both to true before the loop and each branch clears its own once the part has been constructed, so only an object that actually went through Parse, or a clone of one, can ever report something missing.

The flags follow the existing matching rules exactly, which I want. The branches compare the local name and the chartDrawing namespace, so a cNvPr in some other namespace does not match, is not read into the part and is therefore reported as missing. The conditions also do not look at depth: a matching element inside some wrapper within nvPicPr is taken as the part today, and it then counts as present. In both cases the answer agrees with whether the part was replaced, which is the only honest meaning it can have. If an element occurs twice, the later one still wins and the flag is simply cleared again.

An element that is present without its attributes is deliberately outside this. A cNvPr with no ID is not a missing cNvPr, and judging attributes belongs to the part that reads them. In the same spirit, the flags describe what was read and not the current state. If someone sets Picture.ID on a picture whose cNvPr was absent, the part gains a value but IsNonVisualPropertiesMissing stays true. Clearing it would need the part to report back to its owner, and would lose the fact about the file. The comment on the accessors says this, so that nobody takes it for a live validity check.

Clone needs attention because it starts from the parameterless constructor, where both flags are false. Without copying them, a clone of an incomplete picture would claim to be complete, and Picture's own Clone goes through this one. I copy the two flags next to the two parts, so the answer travels with the data. They are plain values, so no sharing arises between the clone and its source.

I expose three read-only accessors, all internal like the ones for the parts: one per element, plus IsIncomplete for the common question of whether either was left out. IsIncomplete is computed from the two flags and not stored, so it cannot drift from them. Surfacing any of this publicly would be a decision for Picture, and I leave that alone. The comments need small repairs too: "Neither field" and "Both accessors" become ambiguous once there are more fields and accessors, so they now speak of parts, and the header mentions the new record.

A test should pin down five inputs: both children present, each child alone, a self-closed nvPicPr, and a cNvPr in a foreign namespace next to a proper cNvPicPr. Each should check the three answers and that both parts are still non-null. Beyond those, one case should clone an incomplete object and compare the answers, one should confirm that a new object built in code reports false throughout, and one should set an ID after loading and confirm that the answer does not move. The accessors are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,18 +2,28 @@
  * Groups the two non-visual parts of a chart-drawing picture: cNvPr, with ID, name, description
  * and hidden flag, and cNvPicPr, with locking and resize preference. Both parts start as new
  * objects and Parse replaces each one when its child element appears. ToString always writes cNvPr
- * before cNvPicPr, whatever order they were read in.
+ * before cNvPicPr, whatever order they were read in. Parse also records which of the two child
+ * elements the file left out, so that a part that was never read can be told from one that was
+ * read with nothing set.
  */
 namespace Independentsoft.Office.Charts.Drawing
 {
     internal class PictureNonVisualProperties
     {
        /// <summary>
-       /// Neither field is ever set to null in this class, which is why Clone and ToString use them
+       /// Neither part is ever set to null in this class, which is why Clone and ToString use them
        /// without checks and why Picture can forward to them directly.
        /// </summary>
        private PictureNonVisualDrawingProperties nonVisualDrawingProperties = new PictureNonVisualDrawingProperties();
        private NonVisualProperties nonVisualProperties = new NonVisualProperties();
+
+       /// <summary>
+       /// Set when nvPicPr was read without the matching child element, in which case the part is
+       /// still the new object it started as. Both stay false for an object built in code, because
+       /// nothing was read and so nothing was left out.
+       /// </summary>
+       private bool isNonVisualDrawingPropertiesMissing = false;
+       private bool isNonVisualPropertiesMissing = false;
 
         public PictureNonVisualProperties()
         {
@@ -31,15 +41,21 @@
             // if it is self-closed. Each child constructor consumes its own subtree.
             string endElementName = "nvPicPr";
 
+            // Both parts count as left out until their start element turns up in the loop.
+            isNonVisualDrawingPropertiesMissing = true;
+            isNonVisualPropertiesMissing = true;
+
             while (true)
             {
                 if (reader.XmlReader.LocalName == "cNvPicPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
                 {
                     nonVisualDrawingProperties = new PictureNonVisualDrawingProperties(reader);
+                    isNonVisualDrawingPropertiesMissing = false;
                 }
                 else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && reader.XmlReader.IsStartElement())
                 {
                    nonVisualProperties = new NonVisualProperties(reader);
+                   isNonVisualPropertiesMissing = false;
                 }
 
                 if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -59,6 +75,11 @@
             // being null.
             clone.nonVisualDrawingProperties = nonVisualDrawingProperties.Clone();
             clone.nonVisualProperties = nonVisualProperties.Clone();
+
+            // The clone starts with both flags false, so what the file left out has to be carried
+            // over as well.
+            clone.isNonVisualDrawingPropertiesMissing = isNonVisualDrawingPropertiesMissing;
+            clone.isNonVisualPropertiesMissing = isNonVisualPropertiesMissing;
 
             return clone;
         }
@@ -95,7 +116,7 @@
         }
 
         /// <summary>
-        /// Both accessors are read-only, so callers change the parts in place through the returned
+        /// Both part accessors are read-only, so callers change the parts in place through the returned
         /// objects.
         /// </summary>
         internal PictureNonVisualDrawingProperties NonVisualDrawingProperties
@@ -107,5 +128,32 @@
         {
             get { return nonVisualProperties; }
         }
+
+        /// <summary>
+        /// True when the nvPicPr element that was read had no cNvPicPr. This describes the file, not
+        /// the current state: setting values on the part afterwards does not change it.
+        /// </summary>
+        internal bool IsNonVisualDrawingPropertiesMissing
+        {
+            get { return isNonVisualDrawingPropertiesMissing; }
+        }
+
+        /// <summary>
+        /// True when the nvPicPr element that was read had no cNvPr, the element that carries the ID
+        /// and name. Like the accessor above, it describes the file and not the current state.
+        /// </summary>
+        internal bool IsNonVisualPropertiesMissing
+        {
+            get { return isNonVisualPropertiesMissing; }
+        }
+
+        /// <summary>
+        /// True when the file left out at least one of the two child elements. Always false for an
+        /// object built in code.
+        /// </summary>
+        internal bool IsIncomplete
+        {
+            get { return isNonVisualDrawingPropertiesMissing || isNonVisualPropertiesMissing; }
+        }
     }
 }
